The research-job tests pick and answer a task only when the research holds exactly one. With a single task they cannot tell whether answering completes the task the caregiver picked, or simply whatever tasks she has, or whether the answer goes to the right question. Accepting a research is likewise only checked for one task.

Cover a research with two tasks. Accepting it should give the caregiver both and nothing before that. Answering either one should store the answer under that task's own question, complete that task and leave the other open. The existing checks must all stay.

The gap sits in how the tests reach a task. Picked always selects entry 0 of mTaskList, and the answering test ends by waiting for Rows<WMUserTask>().Result.Single().Completed. Single only works when there is exactly one user task row, so that test is bound to a research with one task. Nothing in it can separate "the picked task is completed" from "every task is completed".

A concrete case shows why that matters. Suppose the service marks all of the caregiver's user tasks as completed when an answer comes in. With one row the present check reads Single().Completed, gets true and passes. With two rows, where only one was picked, the same fault would turn the untouched row true as well, and a caregiver would silently lose a task. Only a test with a second row can notice that.

The answer itself has the same blind spot. The present check expects ("Goed", "q1"), and q1 is the question of the only task it deals with. If the page took the first question it found instead of the question of its own task, the result would still be "q1". Two tasks therefore need two different questions, or the stored WMQuestionId proves nothing about which one was answered.

The countdown test does already put a second task into the research, titled "Foto", but it gives it WMQuestionId "q1" and keeps no reference to it. That is enough for reading times left and too little for following a task through to its rows. I want one place that builds the second task properly, and that test can use it as well, so that there are not two slightly different second tasks to maintain.

So I introduce SecondTask, which inserts question "q2", inserts a "Foto" task that refers to it and returns that task. Its id is filled in by the insert, probably just as it is for _Task, whose Id the join test already compares with a stored row. The duration stays 24 * 3600 - 60, which is 86340 seconds, so the countdown test keeps the same running time for its second task. Only the question id differs there, and its assertions concern the time left, not the question.

I considered putting the second task into the shared set-up instead. That would break the checks that count on one task: the join test reads Rows<WMUserTask>() with Single, and so does the wait for Completed. Loosening those to make room would lose precision, which is the opposite of what I am after. A helper that a test calls when it needs two tasks leaves the one-task cases exactly as they are.

Picked needs a way to choose. I give it an index parameter that defaults to 0, so a call without arguments selects the same entry as today and the tests that use it need no change. Picked(1) selects the second entry. Choosing by title would read more nicely, but it needs a title member on the list's view models, and I would have to check that one exists; the index uses only what the helper does already.

The index does lean on the order of mTaskList. The countdown test already relies on it, since it takes the time left of its second task from position 1. I use the same two titles and insert them in the same order, so the new cases make no stronger assumption than that one. If the order ever changes, the answer check fails on the question id, "q1" against "q2", which points at the cause fairly directly.

Typing an answer takes several steps: finding the inner web view, checking that the page's HTML calls OnAnswered with the input's value, firing that callback and waiting for the submit button. The new case needs all of them. I move them into a helper, AnswerTyped, which takes the page and the text, and let the existing test call it with "Goed". The HTML check and the wait for the button move along with it, so the existing test still makes both of them, and the new one gets them too.

The new answering case runs as a theory for positions 0 and 1. For 0 the picked task is _Task and the other is the second one, so the expected answer is ("Beter", "q1"). For 1 the roles swap and it is ("Beter", "q2"). Running both positions matters: a page that always handled the first task would pass the 0 case, and one that always handled the last would pass the 1 case, but neither passes both.

The order of the waits deserves some care. The case first waits for one WMAnswer row and checks its content, then waits until the picked task's row is completed, and only then asserts that the other row is not. Checking the other row any earlier would be close to meaningless, because at that moment nothing at all might be completed yet. A fault that completed the other row noticeably later could still slip through, and I accept that rather than adding an arbitrary delay.

Accepting the research gets its own case. The join test covers a single task and goes through the join window first. The new one starts with the account in place through Joined(false), so the page opens on the participate question, and it asserts that there are no user task rows at that point. That pins down that tasks are handed out by acceptance and not by merely opening the page.

After Participating is tapped and the task list shows, the list must hold 2 entries and the stored WMTaskId values must be exactly the ids of the two tasks. I sort both sides before comparing, because the order in which a table returns its rows is no part of what this case is about. Comparing the ids rather than only the number also catches the same task being handed out twice, which a bare count of 2 would let through.

I leave the rest alone. The lost-network step in the existing answering test stays where it is, since repeating it for two tasks would add running time without telling us anything about which task was picked. Whether the pages really treat two tasks correctly is for the new cases to show when they run; I expect them to hold, and if one does not, the fault belongs in the page or service code and not in a softer assertion here.

@@ -69,6 +69,19 @@
             await lClient.GetTable<WMSubscription>().InsertAsync(new WMSubscription { WMUserId = _Carer.WMUserid, WMResearchId = _Research.Id, Participating = true, State = "", CreateDate = DateTime.Now });
     }
 
+    /// <summary>
+    /// Inserts a second open task into the research. It has a question of its own, so the stored
+    /// rows tell which of the two tasks a step touched. Call it before a page is shown.
+    /// </summary>
+    async Task<WMTask> SecondTask()
+    {
+        var lClient = new MobileServiceClient(Preferences.AzureMobileServicesUrl);
+        await lClient.GetTable<WMQuestion>().InsertAsync(new WMQuestion { Id = "q2", Question = "Wat ziet u op de foto?", QType = "open" });
+        var lTask = new WMTask { WMResearchId = _Research.Id, Title = "Foto", Type = "open", WMQuestionId = "q2", Url = _Task.Url, Duration = 24 * 3600 - 60 };
+        await lClient.GetTable<WMTask>().InsertAsync(lTask);
+        return lTask;
+    }
+
     // The phone's home page, where the task pages open.
     static async Task<MobileMainPage> Home() => RxInitPage.mThis._MobileMainPage = (MobileMainPage)await OnMain(() => Show(new MobileMainPage()));
 
@@ -101,6 +114,25 @@
         Assert.Single(Field<System.Collections.IList>(lView, "mTaskList"));
         Assert.True((await Rows<WMSubscription>()).Single().Participating);
         Assert.Equal(_Task.Id, (await Rows<WMUserTask>()).Single().WMTaskId);
+    }
+
+    [Fact]
+    public async Task AResearchOfTwoTasksGivesBothOnceItIsAccepted()
+    {
+        var lSecond = await SecondTask();
+        await Joined(false);
+        var lView = All(await OnMain(() => Show(New("MobileTaskPage")))).First(e => e.GetType().Name == "TaskView");
+        await InWindow(lView, "IsWindowAskParticipate");
+        // Opening the page hands out nothing; only accepting the research does.
+        Assert.Empty(await Rows<WMUserTask>());
+        await Tap(lView, Strings.Participating);
+        await InWindow(lView, "IsWindowTaskList");
+        Assert.Equal(2, Field<System.Collections.IList>(lView, "mTaskList").Count);
+        // Sorted on both sides, as the order of the rows does not matter here. Comparing the ids
+        // also catches one task given twice.
+        var lExpected = new[] { _Task.Id, lSecond.Id }.OrderBy(i => i).ToArray();
+        var lGiven = (await Rows<WMUserTask>()).Select(u => u.WMTaskId).OrderBy(i => i).ToArray();
+        Assert.Equal(lExpected, lGiven);
     }
 
     [Fact]
@@ -149,8 +181,8 @@
         Assert.Empty(await Rows<WMAccount>());
     }
 
-    // Jan, in the research, picks its task from the list on the phone's research tab; its page once loaded and filled in.
-    async Task<RxWMTaskPage> Picked()
+    // Jan, in the research, picks the task at pIndex from the list on the phone's research tab; its page once loaded and filled in.
+    async Task<RxWMTaskPage> Picked(int pIndex = 0)
     {
         await Joined(true);
         var lMain = await Home();
@@ -159,8 +191,8 @@
         await OnMain(() => { lMain.CurrentPage = lTab; ((IPageController)lTab).SendAppearing(); return 0; });
         var lView = All(lTab).First(e => e.GetType().Name == "TaskView");
         await InWindow(lView, "IsWindowTaskList");
-        // Selecting the first list item is what pushes the task page.
-        await OnMain(() => Field<ListView>(lView, "mTaskView").SelectedItem = Field<System.Collections.IList>(lView, "mTaskList")[0]);
+        // Selecting a list item is what pushes the task page.
+        await OnMain(() => Field<ListView>(lView, "mTaskView").SelectedItem = Field<System.Collections.IList>(lView, "mTaskList")[pIndex]);
         await Until(() => OnMain(() => lMain.Navigation.NavigationStack.Last() is RxWMTaskPage).Result);
         var lPage = (RxWMTaskPage)lMain.Navigation.NavigationStack.Last();
         // The loading view hides once the task page has been filled in.
@@ -174,8 +206,8 @@
         _Task.Duration = 0; // over when it is given
         var lClient = new MobileServiceClient(Preferences.AzureMobileServicesUrl);
         await lClient.GetTable<WMTask>().UpdateAsync(_Task);
-        // A second task with 86340 seconds keeps running while the first one runs out.
-        await lClient.GetTable<WMTask>().InsertAsync(new WMTask { WMResearchId = _Research.Id, Title = "Foto", Type = "open", WMQuestionId = "q1", Url = _Task.Url, Duration = 24 * 3600 - 60 });
+        // The second task, with 86340 seconds, keeps running while the first one runs out.
+        await SecondTask();
         await Joined(true);
         var lMain = await Home();
         await OnMain(() => { lMain.CurrentPage = lMain.Children.Last(); ((IPageController)lMain.CurrentPage).SendAppearing(); return 0; });
@@ -195,12 +227,7 @@
     {
         var lPage = await Picked();
         // The answer page lives in the inner web view of the page's RxRUWebView.
-        var lWeb = Field<YoutubeWebView>(Field<RxRUWebView>(lPage, "_WebView"), "_WebView");
-        // The page's HTML passes the input's value to OnAnswered.
-        Assert.Contains("Native('OnAnswered', $('invoer').value)", ((HtmlWebViewSource)lWeb.Source).Html);
-        await Native(lWeb, "OnAnswered", "Goed"); // the answer typed and "Klaar" tapped
-        // The submit button appears only after an answer has come in.
-        await Until(() => OnMain(() => Button(lPage, Strings.WMSubmit).IsVisible).Result);
+        await AnswerTyped(lPage, "Goed");
         Environment.SetEnvironmentVariable("DEMENTIA_SERVICE_URL", "http://127.0.0.1:9/"); // first the network is gone: she is told, the task stays
         using (var lPrinted = new Printed())
         {
@@ -216,6 +243,38 @@
         // The stored answer carries the typed text and the question id of the task.
         Assert.Equal(("Goed", "q1"), ((await Rows<WMAnswer>()).Single().Answer, (await Rows<WMAnswer>()).Single().WMQuestionId));
         await Until(() => Rows<WMUserTask>().Result.Single().Completed);
+    }
+
+    // pAnswer typed on a task page and "Klaar" tapped; the page is then ready to submit it.
+    static async Task AnswerTyped(RxWMTaskPage pPage, string pAnswer)
+    {
+        // The answer page lives in the inner web view of the page's RxRUWebView.
+        var lWeb = Field<YoutubeWebView>(Field<RxRUWebView>(pPage, "_WebView"), "_WebView");
+        // The page's HTML passes the input's value to OnAnswered.
+        Assert.Contains("Native('OnAnswered', $('invoer').value)", ((HtmlWebViewSource)lWeb.Source).Html);
+        await Native(lWeb, "OnAnswered", pAnswer);
+        // The submit button appears only after an answer has come in.
+        await Until(() => OnMain(() => Button(pPage, Strings.WMSubmit).IsVisible).Result);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task OfTwoTasksOnlyTheOnePickedIsCompleted(int pPicked)
+    {
+        var lSecond = await SecondTask();
+        // The list shows the tasks in the order they were inserted.
+        var (lTask, lOther) = pPicked == 0 ? (_Task, lSecond) : (lSecond, _Task);
+        var lPage = await Picked(pPicked);
+        await AnswerTyped(lPage, "Beter");
+        await Tap(lPage, Strings.WMSubmit);
+        await Until(() => Rows<WMAnswer>().Result.Count == 1);
+        // The answer belongs to the question of the picked task, not to that of the other.
+        var lAnswer = (await Rows<WMAnswer>()).Single();
+        Assert.Equal(("Beter", lTask.WMQuestionId), (lAnswer.Answer, lAnswer.WMQuestionId));
+        await Until(() => Rows<WMUserTask>().Result.Single(u => u.WMTaskId == lTask.Id).Completed);
+        // Read only after the picked task is completed; before that it would prove nothing.
+        Assert.False((await Rows<WMUserTask>()).Single(u => u.WMTaskId == lOther.Id).Completed);
     }
 
     [Fact]
